When an address object or a house number gets status Ok2, the check has already found another live object under the same parent with the same level, type and name, but the caller learns only that one exists. Whoever resolves the duplicate has to search the parent's children again to see which object clashes. Let both the name check and the number check also hand back the duplicate they found, and report none when the status is anything but Ok2. Existing calls must keep compiling and give the same statuses as today.

Ok2 is the one status here that concerns two objects rather than one. HasTwin walks the children of the first parent, compares Id, Expired, Level, Typ and the normalized name, and at the first match returns true. At that moment the loop variable holds exactly the object a person needs to see, and it is dropped. StateStatus turns the boolean into Ok2, and RecalcStatus and ProcessEx pass the bare status on, so the information is lost at the lowest level and nothing above can restore it without repeating the search.

The remedy therefore starts at the bottom. The search itself should return the object, with null meaning that there is none, and the yes/no question becomes a comparison of that result with null. I move the loop into FindTwin and let HasTwin ask it. The condition inside the loop stays word for word the same, so the set of objects considered twins does not shift. The early exit for an object with no parents or an expired one stays too; it now yields null instead of false.

Above that, the object has to travel through StateStatus and RecalcStatus. Both are static and return a GarStatus, so an out parameter on an additional signature is the natural carrier. I keep the one-argument forms and have them delegate, because ErrorsControl assigns the result of NumberAnalyzer.RecalcStatus(obj) straight to obj.Status and that has to go on compiling and meaning the same. Replacing the return type with some pair of status and object would break that call for no gain. StateStatus keeps its short form for the same reason: it is internal, so other code in the assembly may be using it.

NameAnalyzer already works differently: it is an instance that exposes its result through the Status property after ProcessEx. A second property beside it, Twin, fits that shape better than an out parameter on ProcessEx. Its setter is private, unlike that of Status. ErrorsControl writes Status itself when ProcessEx throws, so that setter must stay open, but nobody outside has a reason to invent a twin.

An alternative would be to leave the analyzers alone and let the interface look for the duplicate once it sees Ok2. That would mean a second pass over the children and, worse, a second copy of the rule about what counts as the same object. If the two ever drifted apart, the screen could show Ok2 with no duplicate, or point at the wrong one. Returning the very object that caused the status rules that out, and it costs no extra search, since each path still calls the lookup once.

Take two live houses under one parent, both of the same level and type and both named "12", with different Ids. Today RecalcStatus on the first returns Ok2 and nothing else. With the new form it returns Ok2 and twin is the second house; asked about the second house, it gives the first. Now take a number such as "б/н". Its first character is not a digit, so RecalcStatus returns Error before it reaches StateStatus, today and afterwards alike, and twin is null even if a sibling has the same text. That is deliberate: the duplicate explains Ok2 only, and the order in which remarks take precedence is not touched.

Stale state needs some care in NameAnalyzer, because an instance can be used for several objects in turn. If the first object has a twin and the second is rejected for its type, the old twin must not linger. So ProcessEx clears Twin as its first step, ahead of the check that throws ArgumentException for something that is not an address object. A caller that catches the exception and sets Error then also sees no twin. In the static methods the compiler enforces much the same discipline, since an out parameter must be assigned on every return path; RecalcStatus sets it to null at the start.

When there are three or more identical siblings, only the first match in the order the children arrive is returned. One object is enough to explain the status and to start sorting out the clash, and collecting all of them would force the loop to run to the end where it now stops early. The returned object is whatever AddressService.GetChildrenObjects supplies, so it is probably a separate instance from one already held by the interface; callers should compare by Id, as the loop does.

Tests should pin down that both forms of RecalcStatus agree on the status for the same object, that the reported twin has a different Id and is not expired, and that a submerged or demolished object without a duplicate keeps its status with a null twin. For NameAnalyzer the case worth having is one instance run first on an object with a duplicate and then on a house, which throws: Twin must be null afterwards. An expired object with a live namesake should still report no duplicate.

@@ -14,6 +14,11 @@
         /// </summary>
         public GarStatus Status { get; set; }
 
+        /// <summary>
+        /// Найденный двойник у того же родителя (только для статуса Ok2, иначе null)
+        /// </summary>
+        public GarObject Twin { get; private set; }
+
         static readonly Regex m_Good = new Regex(@"^[А-ЯЁ0-9][А-ЯЁа-яё0-9 \-\.\(\)""№]*$");
 
         /// <summary>
@@ -21,6 +26,7 @@
         /// </summary>
         public void ProcessEx(GarObject obj)
         {
+            this.Twin = null;
             AreaAttributes aa = obj.Attrs as AreaAttributes;
             if (aa == null)
                 throw new ArgumentException("Не адресный объект: " + obj.Id);
@@ -30,7 +36,11 @@
             else if (aa.Types.Count == 0 || AddressParser.FindKeyword(aa.Types[0]) == null)
                 this.Status = GarStatus.Warn;
             else
-                this.Status = NumberAnalyzer.StateStatus(obj);
+            {
+                GarObject twin;
+                this.Status = NumberAnalyzer.StateStatus(obj, out twin);
+                this.Twin = twin;
+            }
         }
     }
 
@@ -46,12 +56,22 @@
         /// </summary>
         public static GarStatus RecalcStatus(GarObject obj)
         {
+            GarObject twin;
+            return RecalcStatus(obj, out twin);
+        }
+
+        /// <summary>
+        /// То же, но с выдачей найденного двойника (twin = null, если статус не Ok2)
+        /// </summary>
+        public static GarStatus RecalcStatus(GarObject obj, out GarObject twin)
+        {
+            twin = null;
             string num = obj.Name ?? "";
             if (num.Length == 0 || !char.IsDigit(num[0]))
                 return GarStatus.Error;
             if (!m_Good.IsMatch(num))
                 return GarStatus.Warn;
-            return StateStatus(obj);
+            return StateStatus(obj, out twin);
         }
 
         /// <summary>
@@ -59,7 +79,17 @@
         /// </summary>
         internal static GarStatus StateStatus(GarObject obj)
         {
-            if (HasTwin(obj))
+            GarObject twin;
+            return StateStatus(obj, out twin);
+        }
+
+        /// <summary>
+        /// То же, но с выдачей найденного двойника (twin = null, если его нет)
+        /// </summary>
+        internal static GarStatus StateStatus(GarObject obj, out GarObject twin)
+        {
+            twin = FindTwin(obj);
+            if (twin != null)
                 return GarStatus.Ok2;
             if (obj.Status == GarStatus.Submerged || obj.Status == GarStatus.Demolished)
                 return obj.Status;
@@ -71,15 +101,23 @@
         /// </summary>
         internal static bool HasTwin(GarObject obj)
         {
+            return FindTwin(obj) != null;
+        }
+
+        /// <summary>
+        /// Найти у того же родителя первый другой действующий объект того же уровня с тем же типом и наименованием (null - нет такого)
+        /// </summary>
+        internal static GarObject FindTwin(GarObject obj)
+        {
             if (obj.ParentIds.Count == 0 || obj.Expired)
-                return false;
+                return null;
             foreach (GarObject o in AddressService.GetChildrenObjects(obj.ParentIds[0], false))
             {
                 if (o.Id != obj.Id && !o.Expired && o.Level == obj.Level && o.Typ == obj.Typ
                     && GarIndex.NormalizeName(o.Name) == GarIndex.NormalizeName(obj.Name))
-                    return true;
+                    return o;
             }
-            return false;
+            return null;
         }
     }
 }
